Conversion between UTC and GPS week and seconds applies one leap-second offset, 18 by default, to every date. That is right for recent recordings but wrong for older ones: data from mid-2014, when the offset was 16, comes out two seconds off in both directions. Changing the global offset by hand only helps if all the data comes from the same period.

Please let callers opt in to having the offset follow the date being converted, in both directions. It must be off by default, so existing results stay the same. The configured offset should still govern dates since the latest known leap second.

Both conversions rest on a single number. GpsWeeksAndSeconds adds GpsLeapSeconds to the incoming time before measuring it from GpsEpoch, and FromGpsWeeksAndSeconds subtracts the same value from the result of FromUtcWeeksAndSeconds. The property defaults to 18 and has no notion of a date. The GPS minus UTC offset is a step function that began at 0 in 1980 and grew by one with each leap second, so a constant can only be right for one stretch of time.

Take 2014-06-01 00:00:00 UTC, which falls on the start of GPS week 1795. The present code adds 18 seconds and reports week 1795, second 18. The offset in force that day was 16, so the right answer is second 16. The other way round, week 1795 and second 16 now gives 2014-05-31 23:59:58, two seconds early and on the wrong day. With the date-aware mode on, the first gives second 16 and the second gives midnight exactly.

The setter on GpsLeapSeconds is a partial way out, but a caller handling files from several years would have to flip a process-wide value around each call. Replacing the constant outright would fix old dates for everyone, yet it would silently shift results that somebody may already have stored or matched against. So I add a switch, UseHistoricalLeapSeconds, that defaults to false. A static property sits naturally beside the offset it qualifies, and the signatures of both conversions stay as they are.

For the data I only need the UTC dates at which each leap second took effect since the GPS epoch. Each one raises the offset by exactly one, so the offset is the number of dates already reached, and no second column of values is needed that could drift out of step. There are 18 of them, from 1981-07-01 to 2017-01-01, which agrees with the default of 18.

The two directions cannot share one plain comparison. Going from UTC, the input is compared with the dates directly. Going from GPS, the input already runs ahead, so the n-th date is reached only n seconds after its midnight on that scale. For 2012-07-01, the sixteenth date, GPS time 00:00:15 still takes offset 15, while 00:00:16 takes 16. Without that shift, GPS times just after a boundary would take the new offset too early and land before midnight. One helper with a flag for the scale keeps the counting rule in one place, and every UTC value around a boundary survives the round trip.

The inserted second itself has no DateTime form, because 23:59:60 cannot be represented. GPS times within it take the old offset and therefore come out as 00:00:00 plus a fraction, the same labels the following second gets. That ambiguity belongs to the type, and I accept it.

Once the last listed date is reached, the helper returns GpsLeapSeconds instead of the count. That keeps the setting meaningful for current data and lets an application raise it without waiting for a new list. The cost is that a raised value then applies to everything since that last date until the list gains the new one, so the property comment has to say that both need attention. Before the last date, the setting has no effect while the switch is on.

Tests should first pin the default: with the switch off, the 2014 example still gives second 18. With it on, I want 16 for that date, 18 for a date in 2020, and 0 for a date in 1980. Round trips one second either side of 2012-07-01 and 2017-01-01 cover the scale shift. Another case should set GpsLeapSeconds to 19 and check that 2020 follows it while 2014 does not. Since both properties are static, such tests have to restore them afterwards and should not run in parallel with others that convert GPS times.

@@ -17,14 +17,37 @@
         /// Start of GPS week 0. GPS time counts no leap seconds, so it runs ahead of UTC.
         /// </summary>
         static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// UTC dates from which each leap second since the GPS epoch counts, in ascending order.
+        /// Every entry raises the GPS minus UTC offset by one second.
+        /// </summary>
+        static readonly DateTime[] LeapSecondDates =
+        {
+            new DateTime(1981, 7, 1), new DateTime(1982, 7, 1), new DateTime(1983, 7, 1),
+            new DateTime(1985, 7, 1), new DateTime(1988, 1, 1), new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1), new DateTime(1992, 7, 1), new DateTime(1993, 7, 1),
+            new DateTime(1994, 7, 1), new DateTime(1996, 1, 1), new DateTime(1997, 7, 1),
+            new DateTime(1999, 1, 1), new DateTime(2006, 1, 1), new DateTime(2009, 1, 1),
+            new DateTime(2012, 7, 1), new DateTime(2015, 7, 1), new DateTime(2017, 1, 1)
+        };
+
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public const int TicksPerMicrosecond = 10;
         public const int NanosecondsPerTick = 100;
 
         /// <summary>
-        /// GPS minus UTC offset in whole seconds; must be raised when a leap second is added.
+        /// GPS minus UTC offset in whole seconds; must be raised when a leap second is added, and
+        /// the date of that leap second appended to <see cref="LeapSecondDates"/>.
         /// </summary>
         public static ushort GpsLeapSeconds { get; set; } = 18;
+
+        /// <summary>
+        /// When set, GPS conversions use the offset that was in force at the converted date.
+        /// <see cref="GpsLeapSeconds"/> then applies only from the latest known leap second on.
+        /// When not set, <see cref="GpsLeapSeconds"/> applies to all dates.
+        /// </summary>
+        public static bool UseHistoricalLeapSeconds { get; set; } = false;
 
         public static DateTime GpsDate { get; set; } = DateTime.Today;
 
@@ -102,8 +125,25 @@
         {
             // Moves from the GPS scale to UTC: with 18 leap seconds, GPS second 18 maps to UTC
             // second 0.
-            return FromUtcWeeksAndSeconds(weeks, seconds)
-                .AddSeconds(-GpsLeapSeconds);
+            var gpsTime = FromUtcWeeksAndSeconds(weeks, seconds);
+            return gpsTime.AddSeconds(-LeapSecondsAt(gpsTime, true));
+        }
+
+        /// <summary>
+        /// GPS minus UTC offset to use for the given time, which is on the GPS scale or in UTC.
+        /// </summary>
+        static int LeapSecondsAt(DateTime time, bool isGpsScale)
+        {
+            if (!UseHistoricalLeapSeconds)
+                return GpsLeapSeconds;
+
+            // On the GPS scale the n-th leap second takes effect n seconds after UTC midnight.
+            var count = 0;
+            while (count < LeapSecondDates.Length
+                   && time >= LeapSecondDates[count].AddSeconds(isGpsScale ? count + 1 : 0))
+                count++;
+
+            return count == LeapSecondDates.Length ? GpsLeapSeconds : count;
         }
 
         /// <summary>
@@ -120,7 +160,7 @@
         public static void GpsWeeksAndSeconds(this DateTime time, out UInt32 weeks, out double seconds)
         {
             // Move to the GPS scale first so weeks roll over at GPS midnight, not UTC midnight.
-            var gpsTime = time.AddSeconds(GpsLeapSeconds);
+            var gpsTime = time.AddSeconds(LeapSecondsAt(time, false));
             var tspan = gpsTime - GpsEpoch;
             // Whole days, then whole weeks: 10.9 days gives 10, then week 1; the remaining 3.9
             // days stay in seconds.
